The first step of the excursion details shows only the first location of an event. When an event has several, such as a meeting point and a venue, the others are silently dropped, and a blank first location hides the whole location area even if a later one is filled in. Participants can end up not knowing where to go. Please show every location, in the order the data gives them, each with its own description, address and HTML kept together, with blank parts left out. Events with one location or none must look as they do today.

The location part of this step reads table 3 of the excursion dataset, takes `Rows[0]` if there is one, and copies its three columns into three fixed divs. The comment above it says plainly that any further rows are ignored. Nothing on the page hints that something was left out, so a participant sees one place and assumes it is the only one.

There is a second effect of the same cause. `locationDiv.Visible` is worked out from the content of those three divs alone, and they only ever hold the first row. If that row is blank and the second is filled, the area hides completely. So it is not enough to render more rows; the outer visibility has to know about them as well.

The smallest idea would be to join all the values into the existing divs: all descriptions in one, all addresses in the next, all HTML in the third. I reject it because it separates what belongs together. With two places the reader would have to match the second address to the second description by position, and a blank address in the first row would make even that guess wrong. The red or black colour is also set on the whole HTML div, so one bad entry would turn the good ones red.

A repeater in the markup would be a reasonable design too, but it means replacing the divs the page already lays out, and the single-location case should stay exactly as it looks now. I therefore keep the first row in its present controls and build one extra block for each later row in code, appended to `locationDiv`. `HtmlGenericControl` comes from the HtmlControls namespace the file already imports, so no new dependency is needed.

The HTML column has its own rule: the text goes through `RenvivikHtmlUtils.DisplayHtml` with a fallback message, and `IIsHtml` on the raw value decides between black and red. Later rows must follow the same rule, so I move it into `FillLocationHtml`, which takes the target div and the raw text, and call it for the first row as well. The message, the check and the two colours stay as they are. The parameter is an `HtmlContainerControl`, which is enough for both `InnerHtml` and `Style`.

Take two rows: description "Harbour Hall" with address "12 Quay Street", then "Boat shed" with address "Pier 3", both without HTML. Today the divs receive "Harbour Hall" and "12 Quay Street", and "Boat shed" appears nowhere. With the new code the first pair lands in the same divs, and the loop starting at index 1 adds one block below holding "Boat shed" and "Pier 3". Assuming `DisplayHtml` returns an empty string for empty input, which is probably so, neither location shows an HTML part.

Now let the first row be entirely blank and the second hold only "Boat shed". Today all three comparisons against the empty string are false under that same assumption, so `locationDiv.Visible` becomes false. In the new code `AddFurtherLocation` returns true for the second row, and that result joins the condition, so the area shows with just that block. The three inner parent divs still hide, because their own tests look only at the first row's content. If the second row is blank too, the method adds nothing and returns false, and the area stays hidden.

Each part of an extra block is judged by its final content, as the existing divs are, rather than by the raw column. That keeps a fallback message visible for a later location just as it is for the first. I set the content before the controls join the tree, and switch view state off for the block, since the rows are read again whenever this code runs and a stored copy could only bring back stale text. Any labels for description and address probably sit in the markup around the fixed divs, so the extra blocks carry none; a small top margin sets them apart.

Two things still have to be checked outside this code. Appending to `locationDiv` fails at run time if its markup contains inline code blocks directly, so the markup needs a look. I also have to confirm that the query behind table 3 returns one row per location; if a join repeats a row, the repeat would now become visible. I do not filter duplicates here, because that would hide a data fault and could drop an intended entry. The details page refers to this control by its file name, `Step1.ascx`, and that does not change.

A test should bind the control with zero, one, two and three location rows and count the blocks appended to `locationDiv`: none for the first two cases, then one and two, in row order. It should also cover a blank first row followed by a filled one, a blank row in the middle, and a later row whose HTML fails `IIsHtml`, which must be red without changing the colour of the first.

@@ -1,7 +1,7 @@
 /*
  * Fills the first step of an excursion's details: description, attire, dates and location. The
- * data comes from one dataset of several tables, and only table 0 (the event row) and table 3 (the
- * location) are read. A hidden control skips all of the loading.
+ * data comes from one dataset of several tables, and only table 0 (the event row) and table 3 (one
+ * row per location) are read. A hidden control skips all of the loading.
  */
 using System;
 using System.Data;
@@ -59,30 +59,73 @@
             DataTable locationSchemasTable = excursionDetailsDataSet.Tables[3];
             DataRow locationSchemaDetails = null;
 
-            // Only the first location row is used; any further rows are ignored.
+            // The first location row fills the divs laid out in the markup.
             if (locationSchemasTable.Rows.Count > 0)
             {
                 locationSchemaDetails = locationSchemasTable.Rows[0];
                 locationDescriptionDiv.InnerText = locationSchemaDetails["LocationDescription"].IToString();
                 locationAddressDiv.InnerText = locationSchemaDetails["LocationAddress"].IToString();
-                locationHtmlDiv.InnerHtml = RenvivikHtmlUtils.DisplayHtml(locationSchemaDetails["LocationHTML"].IToString(), "An error has occurred - unable to display Location information.");
+                FillLocationHtml(locationHtmlDiv, locationSchemaDetails["LocationHTML"].IToString());
+            }
 
-                // Location HTML that passes the IIsHtml check is coloured black; anything else is
-                // coloured red.
-                if (locationSchemaDetails["LocationHTML"].IToString().IIsHtml())
-                    locationHtmlDiv.Style.Add("color", "black");
-                else
-                    locationHtmlDiv.Style.Add("color", "red");
+            // Every further row gets a block of its own below the first location, in row order.
+            bool hasFurtherLocations = false;
+
+            for (int i = 1; i < locationSchemasTable.Rows.Count; i++)
+            {
+                if (AddFurtherLocation(locationSchemasTable.Rows[i]))
+                    hasFurtherLocations = true;
             }
 
             // Visibility is based on each div's final content, so each part hides when it ended up
-            // empty, and the outer block hides only when all three parts are empty.
+            // empty, and the outer block hides only when all three parts are empty and no further
+            // location was added.
             locationDescriptionParentDiv.Visible = locationDescriptionDiv.InnerText != "";
             locationAddressParentDiv.Visible = locationAddressDiv.InnerText != "";
             locationHtmlParentDiv.Visible = locationHtmlDiv.InnerHtml != "";
 
-            locationDiv.Visible = locationDescriptionDiv.InnerText != "" || locationAddressDiv.InnerText != "" || locationHtmlDiv.InnerHtml != "";
+            locationDiv.Visible = locationDescriptionDiv.InnerText != "" || locationAddressDiv.InnerText != "" || locationHtmlDiv.InnerHtml != "" || hasFurtherLocations;
 
+        }
+
+        // Appends one location to the outer block, leaving out its empty parts. Returns false, and
+        // adds nothing, when the whole row is empty.
+        private bool AddFurtherLocation(DataRow locationSchemaDetails)
+        {
+            HtmlGenericControl descriptionDiv = new HtmlGenericControl("div");
+            descriptionDiv.InnerText = locationSchemaDetails["LocationDescription"].IToString();
+
+            HtmlGenericControl addressDiv = new HtmlGenericControl("div");
+            addressDiv.InnerText = locationSchemaDetails["LocationAddress"].IToString();
+
+            HtmlGenericControl htmlDiv = new HtmlGenericControl("div");
+            FillLocationHtml(htmlDiv, locationSchemaDetails["LocationHTML"].IToString());
+
+            // The rows are read again on every load, so the block needs no view state.
+            HtmlGenericControl locationBlock = new HtmlGenericControl("div");
+            locationBlock.EnableViewState = false;
+            locationBlock.Style.Add("margin-top", "1em");
+
+            foreach (HtmlGenericControl part in new HtmlGenericControl[] { descriptionDiv, addressDiv, htmlDiv })
+            {
+                if (part.InnerHtml != "")
+                    locationBlock.Controls.Add(part);
+            }
+
+            if (locationBlock.Controls.Count == 0)
+                return false;
+
+            locationDiv.Controls.Add(locationBlock);
+            return true;
+        }
+
+        private static void FillLocationHtml(HtmlContainerControl targetDiv, string locationHtml)
+        {
+            targetDiv.InnerHtml = RenvivikHtmlUtils.DisplayHtml(locationHtml, "An error has occurred - unable to display Location information.");
+
+            // Location HTML that passes the IIsHtml check is coloured black; anything else is
+            // coloured red.
+            targetDiv.Style.Add("color", locationHtml.IIsHtml() ? "black" : "red");
         }
 
     }
